The gender lists exist in two forms. GenderList and IndividualGenderList use names as values, while GenderNameValueList uses the numbers 0, 1 and 2. Nothing offers a direct way from one form to the other, so code holding a number cannot ask for the matching entry of a name-based list, and code holding a gender name cannot ask for its numeric entry.

Please support both directions. A number or name that a list does not contain, including Coed for individuals, should give an empty DataItem. Existing entries, their order, texts and values must stay as they are.

There are two vocabularies for the same three concepts here. GenderNameValueList pairs the texts Coed, Male and Female with the values "0", "1" and "2", while IndividualGenderList pairs Male and Female with values that are again the words. Anything that keeps a gender as a number and then has to preselect an entry in a name-based list needs a bridge between them, and these classes do not provide one as an operation.

The cause is that each list is declared on its own. The only thing tying the numeric Male to the individual Male is that both declarations happen to spell the same literal. A caller can exploit that by taking a text from one list and searching another by hand, but then every caller carries the knowledge that the texts agree, and nothing in the declarations says that they must.

I want the conversion to live with the lists. GenderList and IndividualGenderList each get a GetDataItem that takes the number and returns their own entry, and GenderNameValueList gets GetDataItemByText for the opposite direction. The search itself is identical in all three cases, so it sits once in an internal FindByText, which takes the array to search. It belongs in GenderNameValueList because that is the class that knows the numbers.

The alternative I consider is a switch in each name-based list, mapping 0 to Coed, 1 to Male and 2 to Female. It is short, but it repeats the numbers in two further classes, and a later change to the numeric list would leave them silently wrong. Going through the text keeps the numbers in one place. Merging the three lists into one is not an option either, since their values differ and pages or saved records probably depend on them.

Because the text becomes the link, I do not want it to rest on matching literals. The numeric entries and the individual entries therefore take their text from the corresponding GenderList entry, while their values stay as the literals they are now: "0", "1" and "2" in one list, "Male" and "Female" in the other. This relies on GenderList carrying those same words as its texts, which is the one thing to confirm, and a test should hold it in place. Initialisation order is safe: both classes read GenderList while their fields are set up, whereas GenderList reaches for GenderNameValueList only inside a method body.

Take the number 1. Today GenderNameValueList describes it as the text "Male" with the value "1", and a caller who wants the entry whose value is the word must do the matching alone. With the new members, GenderList.GetDataItem(1) turns 1 into the text "Male" and returns GenderList.Male, and IndividualGenderList.GetDataItem(1) returns the individual Male entry. In the other direction, GetDataItemByText("Female") returns the numeric entry whose value is "2".

The interesting edge is 0. For GenderList it means Coed and yields that entry, but IndividualGenderList offers only Male and Female, so the text "Coed" matches nothing and the caller gets a fresh DataItem. That is right, because one person cannot be coed, and falling back to Male or Female would invent data. A number such as 7 has no entry at all. GetDataItemText starts from string.Empty and should hand that back when nothing matches, and no entry has an empty text, so the result is again a blank item. I write that empty-string result into its summary, since the two other lists now lean on it.

The text comparison is exact, so "male" in lower case finds nothing. I prefer that to a forgiving match, because the inputs are meant to come from these very lists and a loose match would hide a wrong source. A blank DataItem rather than null also lets a caller read the result without a separate null check, although a caller that must tell a miss from a hit has to look at the text or value. The additions are all new members, so existing calls to GetDataItemText keep their signature.

Tests should pin the full mapping in both directions: 0, 1 and 2 through GenderList, 1 and 2 through IndividualGenderList, and the three words through GetDataItemByText. They should also cover 0 for individuals, an unlisted number and an unlisted word, each giving an item that is none of the declared ones. Finally, a check on the text and value of every entry in the three lists guards the declarations that now borrow their text, so that a renamed label cannot slip through unnoticed.

@@ -17,6 +17,16 @@
 			{Coed,
 			 Male,
              Female};
+
+		/// <summary>
+		/// Finds the item of this list for a numeric value of
+		/// GenderNameValueList. An empty DataItem is returned when
+		/// the number is not known.
+		/// </summary>
+		public static DataItem GetDataItem(int itemID)
+		{
+			return GenderNameValueList.FindByText(DataSource, GenderNameValueList.GetDataItemText(itemID.ToString()));
+		}
 	}
 
     /// <summary>
@@ -26,14 +36,24 @@
     [System.Serializable]
     public class IndividualGenderList
     {
-        public static readonly DataItem Male = new DataItem("Male", "Male");
-        public static readonly DataItem Female = new DataItem("Female", "Female");
+        public static readonly DataItem Male = new DataItem(GenderList.Male.Text, "Male");
+        public static readonly DataItem Female = new DataItem(GenderList.Female.Text, "Female");
 
 
         public static readonly DataItem[] DataSource = new DataItem[] 
 			{
 			 Male,
              Female};
+
+        /// <summary>
+        /// Finds the item of this list for a numeric value of
+        /// GenderNameValueList. An empty DataItem is returned when the
+        /// number is not known or, like Coed, does not fit an individual.
+        /// </summary>
+        public static DataItem GetDataItem(int itemID)
+        {
+            return GenderNameValueList.FindByText(DataSource, GenderNameValueList.GetDataItemText(itemID.ToString()));
+        }
     }
     /// <summary>
     /// Using a static list instead of an Enum just makes the
@@ -42,6 +62,34 @@
     [System.Serializable]
     public class GenderNameValueList
     {
+        /// <summary>
+        /// Finds the numeric item for a gender text such as "Male".
+        /// An empty DataItem is returned when the text is not in the list.
+        /// </summary>
+        public static DataItem GetDataItemByText(string text)
+        {
+            return FindByText(DataSource, text);
+        }
+
+        // The text is what the gender lists share, so it links their items.
+        internal static DataItem FindByText(DataItem[] items, string text)
+        {
+            DataItem retVal = new DataItem();
+            foreach (DataItem d in items)
+            {
+                if (d.Text == text)
+                {
+                    retVal = d;
+                    break;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the text for a numeric value, or an empty string
+        /// when the value is not in the list.
+        /// </summary>
         public static string GetDataItemText(string value)
         {
             string returnValue = string.Empty;
@@ -74,9 +122,10 @@
             return retVal;
         }
 
-        public static readonly DataItem Coed = new DataItem("Coed", "0");
-        public static readonly DataItem Male = new DataItem("Male", "1");
-        public static readonly DataItem Female = new DataItem("Female", "2");
+        // The texts come from GenderList so that items can be matched across the lists.
+        public static readonly DataItem Coed = new DataItem(GenderList.Coed.Text, "0");
+        public static readonly DataItem Male = new DataItem(GenderList.Male.Text, "1");
+        public static readonly DataItem Female = new DataItem(GenderList.Female.Text, "2");
 
 
         public static readonly DataItem[] DataSource = new DataItem[]
